Several overload families in UnityExtension repeat the same body for each input type. The MonoBehaviour and Component array activation, the array and list forms of RandomItem and GetItemOrNull, the alpha clamping in the Color helpers and the three ExEachChild variants all restate one rule two or three times. Anyone changing a fallback or a loop has to find every copy. Each rule should be stated once. Every public overload must keep its signature and give the same results and exceptions as today; a small extra cost per call is acceptable.

The overloads in these families exist because callers hold different types, not because the behaviour differs. The MonoBehaviour[] form of SetActive loops, skips null entries and calls SetActive on the rest, and the Component[] form right after it does exactly the same. RandomItem and GetItemOrNull each have an array body and a List<T> body that differ only in Length against Count. The alpha-only New and Add share a clamp to the range 0 to 1. All three ExEachChild variants walk childCount from zero. Nothing is broken today; the weakness is that each rule can drift between its copies.

The public surface has to stay as it is. I know that AUIGrid calls UnityExtension.GetActive(t) in the static form, so callers do not always go through extension syntax, and others probably bind to particular overloads in the same way. I therefore keep every public signature and only let the bodies share code.

For SetActive, the Component[] version can serve MonoBehaviour[] directly, because a MonoBehaviour is a Component and C# allows a reference array to be viewed as an array of its base type. The loop only reads elements, so the store check that makes covariant arrays risky never comes into play. The explicit cast matters: without it the call would bind to the MonoBehaviour[] overload again and recurse forever. A null array still throws a NullReferenceException from the foreach, only one frame deeper, and an array holding one live behaviour and one null still toggles the live one and skips the other.

For the random pick and the indexed lookup, the common ground between T[] and List<T> is IList<T>, which both implement and which comes from the namespace that List<T> already needs. One private method per rule, PickRandom and ItemOrDefault, is then enough. The tempting alternative is to replace each public pair with a single public extension on IList<T>. I decide against it: it would change the signatures that compiled callers bind to, and it would offer the helpers on every other IList<T> type, which nobody has asked for.

PickRandom keeps the order of its checks. A null or empty input returns default(T) before Random.Range is reached, so no number is drawn from the shared random sequence in that case. That is worth preserving, since an additional draw would shift every later result for a seeded game. For a non-empty input there is still exactly one draw with bounds 0 and the count. A one-element array also still makes its single draw, and I do not shortcut it for the same reason.

ItemOrDefault can be slightly simpler than the bodies it replaces. Both of those test for a zero length and then test index < 0 and index >= the length. With length 0, any index that is not negative is already at or past the end, so the separate emptiness test never decides anything. I drop it and say why in the comment, so that nobody puts it back thinking it was forgotten.

Take an array of three strings, "a", "b" and "c". With index 3 the present array body finds 3 >= 3 and returns null; the shared method makes the same comparison against Count, which is 3, and returns null. With index 2 both give "c". For an empty List<int> and index 0, the present body stops at the zero count and returns 0, while the new one stops at 0 >= 0 and also returns 0. A negative index gives the default in both versions, whatever the length.

In the Color helpers, Add is simply the alpha-only New applied to the current alpha plus the increment. Calling color.New(color.a + a) passes a single float, so it can only bind to the alpha-only overload and not to the one taking four nullable channels. An alpha of 0.8 with 0.5 added makes 1.3 before the clamp and 1 after it, both today and afterwards; 0.2 with minus 0.5 gives 0. Color is a struct passed by value, so the caller's own colour is untouched in either version.

For the child walks, the Transform overload becomes the only loop, and the other two wrap the callback. Overload resolution needs care here. A lambda with a parameter typed as Transform fits both the plain overload and the generic one with T inferred as Transform. C# prefers the non-generic method when the parameter types are otherwise equal, so the generic version does not call itself. I type the lambda parameter explicitly rather than leave it implicit, because that makes the choice readable at the call.

The timing inside the walk stays the same. childCount is still read on every step, so a callback that adds or removes children during the walk sees the same behaviour as now. The generic variant still looks up the component immediately before calling func, and still passes null for a child that has none. A null func still does nothing when there are no children and throws at the first child otherwise, since the wrapper only invokes it once a child is reached.

There is a price. The two wrapped walks allocate a closure and a delegate on each call, and the list helpers go through interface calls instead of direct array access. For per-child callbacks and single lookups I consider that acceptable, since callers of ExEachChild often allocate a delegate of their own anyway. If one of these turns out to sit in a hot per-frame path, it should be profiled, but I do not expect it.

Tests should pin the shared rules through every public overload, not through the private methods. I would check null, empty, negative, last and one-past-the-end inputs for GetItemOrNull on both an array and a list, and RandomItem on null and empty inputs while confirming that the random state does not move. With a fixed seed, an array and a list of equal contents should give the same pick. For the children, a parent with one child that has the component and one that lacks it should produce two callbacks in order, the second with null. A MonoBehaviour[] with a null entry covers the activation path.

@@ -20,17 +20,15 @@
 
     public static void SetActive(this MonoBehaviour[] objects, bool active)
     {
-        foreach (MonoBehaviour e in objects)
+        // The cast picks the Component[] overload below; without it this would call itself.
+        SetActive((Component[])objects, active);
+    }
+
+    public static void SetActive(this Component[] objects, bool active)
+    {
+        foreach (Component e in objects)
         {
             // Resolves to the Component overload below, which toggles the owning GameObject.
-            if (e != null) e.SetActive(active);
-        }
-    }
-
-    public static void SetActive(this Component[] objects, bool active)
-    {
-        foreach (Component e in objects)
-        {
             if (e != null) e.SetActive(active);
         }
     }
@@ -72,14 +70,19 @@
 
     public static T RandomItem<T>(this T[] list)
     {
+        return PickRandom(list);
+    }
+
+    public static T RandomItem<T>(this List<T> list)
+    {
+        return PickRandom(list);
+    }
+
+    // Shared by both RandomItem overloads, since arrays and List<T> both implement IList<T>.
+    private static T PickRandom<T>(IList<T> list)
+    {
         // Null or empty input returns default(T): null for reference types and zero for numbers.
-        if (list == null || list.Length == 0) return default(T);
-
-        return list[Random.Range(0, list.Length)];
-    }
-
-    public static T RandomItem<T>(this List<T> list)
-    {
+        // Nothing is drawn from Random in that case.
         if (list == null || list.Count == 0) return default(T);
 
         return list[Random.Range(0, list.Count)];
@@ -103,15 +106,20 @@
 
     public static T GetItemOrNull<T>(this T[] list, int index)
     {
-        // For value types the fallback is default(T), such as 0, not null.
-        if (list == null || list.Length == 0 || index < 0 || index >= list.Length) return default(T);
-
-        return list[index];
+        return ItemOrDefault(list, index);
     }
 
     public static T GetItemOrNull<T>(this List<T> list, int index)
     {
-        if (list == null || list.Count == 0 || index < 0 || index >= list.Count) return default(T);
+        return ItemOrDefault(list, index);
+    }
+
+    // Shared by both GetItemOrNull overloads.
+    private static T ItemOrDefault<T>(IList<T> list, int index)
+    {
+        // For value types the fallback is default(T), such as 0, not null. An empty list needs no
+        // check of its own, since every index from 0 up is already past its end.
+        if (list == null || index < 0 || index >= list.Count) return default(T);
 
         return list[index];
     }
@@ -188,6 +196,7 @@
 
     public static Color New(this Color color, float a)
     {
+        // Add below goes through here too, so this is the only alpha clamp.
         color.a = Mathf.Clamp(a, 0f, 1f);
         return color;
     }
@@ -195,8 +204,7 @@
     public static Color Add(this Color color, float a)
     {
         // Adds to alpha and clamps: 0.8 plus 0.5 gives 1, and 0.2 minus 0.5 gives 0.
-        color.a = Mathf.Clamp(color.a + a, 0f, 1f);
-        return color;
+        return color.New(color.a + a);
     }
 
     //
@@ -204,26 +212,21 @@
     //
     public static void ExEachChild(this Transform tr, System.Action<Transform> func)
     {
+        // The other ExEachChild overloads wrap their callback and use this loop. childCount is
+        // read on every step, so children added or removed by func are taken into account.
         for (int i = 0; i < tr.childCount; i++)
             func(tr.GetChild(i));
     }
 
     public static void ExEachChild(this GameObject obj, System.Action<GameObject> func)
     {
-        Transform tr = obj.transform;
-        for (int i = 0; i < tr.childCount; i++)
-            func(tr.GetChild(i).gameObject);
+        obj.transform.ExEachChild((Transform c) => func(c.gameObject));
     }
 
     public static void ExEachChild<T>(this Transform tr, System.Action<T> func) where T : Component
     {
-        for (int i = 0; i < tr.childCount; i++)
-        {
-            Transform c = tr.GetChild(i);
-            // GetComponent gives null for a child without a T, and func is still called with it.
-            T v = c.GetComponent<T>();
-
-            func(v);
-        }
+        // The Transform lambda binds to the non-generic overload, so this does not call itself.
+        // GetComponent gives null for a child without a T, and func is still called with it.
+        tr.ExEachChild((Transform c) => func(c.GetComponent<T>()));
     }
 }
